The water's offscreen reflection/mask texture is always 1024×1024, and the camera that fills it always covers a fixed 100×100 unit area around the viewer. Small scenes waste memory and fill rate on that texture. Large open seas need a wider area than the camera can capture. Nothing can be tuned per scene, and tuning cannot happen while the game runs.

Designers want to set the texture resolution and the captured area on the water object in the inspector. Changes made during play should take effect on the next rendered frame. The current defaults should stay the look when nothing is changed.

Right now `Start` builds the offscreen target with `new RenderTexture(1024, 1024, 16)` and calls `Create()` on it immediately. `CreateOffscreenCamera` then gives the hidden camera `orthographicSize = 50.0F`. Both numbers are literals. The texture goes onto the camera's `targetTexture` and becomes the shared material's `mainTexture`. After that nothing ever touches them again. So the resolution and the world area the water samples are fixed for every scene that uses this component. The orthographic camera captures a square whose half-height is the orthographic size, so today that square is 100 units across, drawn into 1024 pixels. That works out to roughly ten pixels per unit.

I want two public fields next to the other tuning values. `OffscreenResolution` defaults to 1024 and `OffscreenSize` defaults to 50. With those defaults, a scene that never sets them renders exactly as it does now. I am leaving the depth-buffer bits at 16. Unity accepts only a few specific values there, so exposing it invites broken setups, and nobody needs it for this purpose.

The texture creation moves into a small `CreateOffscreenTexture` method. `Start` uses it, and so does a runtime resize. It clamps the side length with `Mathf.Max(OffscreenResolution, MinOffscreenResolution)`, with the minimum set to 16. A zero or negative value typed into the inspector therefore produces a tiny but valid texture instead of an exception from the RenderTexture constructor. For the default 1024, the result is the same 1024×1024, 16-bit-depth texture `Start` makes today.

For runtime changes I add `ApplyOffscreenSettings` and call it from `OnWillRenderObject` just before `_offscreenCamera.Render()`. That is the only place the camera draws, so it is the natural moment to sync the settings. It compares the current texture's `width` with the clamped resolution. When they differ, it detaches the texture from the camera, then releases and destroys it. It then creates a new one, attaches it to the camera and assigns it to `_sharedMaterial.mainTexture`.

`Release()` comes before `Destroy` because `Destroy` is deferred to the end of the frame, and the GPU memory should go as soon as we stop using it. Reassigning the material texture matters just as much. The shared material is what the water renderer samples, and `Start` only set it once. Without that step the material would keep pointing at the destroyed texture.

I considered polling for changes in `Update` instead. But `Update` runs even when nothing draws the water. `OnWillRenderObject` already assumes the camera and texture exist, so a check there ties the cost to actual rendering. The check is a single integer comparison, so running it once per viewing camera per frame costs nothing measurable. `OnValidate` would only catch editor changes, not scripts that set the field during play.

The orthographic size is handled the same way. `CreateOffscreenCamera` reads the field instead of the literal. `ApplyOffscreenSettings` writes it every render, clamped to a small positive minimum of 0.01. A zero or negative size would make the projection degenerate. Writing a float each frame is cheaper and simpler than tracking whether it changed.

Some examples. With defaults, the clamped resolution is 1024 and equals the existing texture's width, so no reallocation happens, and the size stays 50. That matches the current behaviour exactly. If a script sets `OffscreenResolution = 512` during play, the next time any camera renders the water the 1024 texture is released. A 512×512 one replaces it on both the camera and the material, and later frames do not reallocate. Setting `OffscreenResolution = 0` yields a 16×16 texture. Setting `OffscreenSize = 100` makes the camera capture 200 units across. At 1024 pixels that is about five pixels per unit, so it trades sharpness for reach.

`OnDestroy` still destroys `_offscreenTexture`. Since that field always holds the live texture after a resize, the final one is cleaned up. The old ones are destroyed at resize time. `Start` keeps its order: texture first, then camera, then the material assignment. The comment about `sharedMaterial` affecting every renderer still holds. Height sampling through `GetHeight`/`GetLocalHeight` is untouched. So the scene setup that places the water at y = -0.5 with default amplitude still gets heights between -1 and 0 at the origin, and those values still change over time.

A play-mode test should check a few things. The texture on the shared material is 1024 wide by default. After setting a smaller resolution and rendering a frame, the material's `mainTexture` is a different object with the new width. The offscreen camera's `orthographicSize` follows `OffscreenSize`. Non-positive values clamp to 16 and 0.01 rather than throwing.

@@ -20,6 +20,16 @@
 	public float WaterFogScale = 0.2f;
 	
 	public LayerMask OffscreenMask;
+	
+	// Side length in pixels of the square texture the offscreen camera renders into.
+	// Changes during play take effect the next time the water is drawn.
+	public int OffscreenResolution = 1024;
+	
+	// Orthographic half-size, in world units, of the area the offscreen camera captures.
+	public float OffscreenSize = 50.0f;
+	
+	private const int MinOffscreenResolution = 16;
+	private const float MinOffscreenSize = 0.01f;
 	
 	public AudioClip SoundAmbience;
 	public AnimationCurve SoundAmbienceVolumeRamp;
@@ -67,9 +77,7 @@
 			_audioSource.Play();
 		}
 		
-		// Create RenderTexture
-		_offscreenTexture = new RenderTexture(1024, 1024, 16);
-		_offscreenTexture.Create();
+		CreateOffscreenTexture();
 		
 		_offscreenCamera = CreateOffscreenCamera(gameObject);
 		_offscreenCamera.targetTexture = _offscreenTexture;
@@ -84,6 +92,13 @@
 	void OnDestroy()
 	{
 		Destroy(_offscreenTexture);
+	}
+	
+	void CreateOffscreenTexture()
+	{
+		int resolution = Mathf.Max(OffscreenResolution, MinOffscreenResolution);
+		_offscreenTexture = new RenderTexture(resolution, resolution, 16);
+		_offscreenTexture.Create();
 	}
 	
 	// Update is called once per frame
@@ -107,11 +122,30 @@
 		offscreenCamera.clearFlags = CameraClearFlags.SolidColor;
 		offscreenCamera.backgroundColor = Color.clear;
 		offscreenCamera.orthographic = true;
-		offscreenCamera.orthographicSize = 50.0F;
+		offscreenCamera.orthographicSize = Mathf.Max(OffscreenSize, MinOffscreenSize);
 		// Kept disabled so it draws only when OnWillRenderObject calls Render.
 		offscreenCamera.enabled = false;
 		
 		return offscreenCamera;
+	}
+	
+	// Brings the offscreen texture and camera in line with the public settings, replacing the
+	// texture on the camera and the shared material when the resolution has changed.
+	void ApplyOffscreenSettings()
+	{
+		int resolution = Mathf.Max(OffscreenResolution, MinOffscreenResolution);
+		if (_offscreenTexture.width != resolution)
+		{
+			_offscreenCamera.targetTexture = null;
+			_offscreenTexture.Release();
+			Destroy(_offscreenTexture);
+			
+			CreateOffscreenTexture();
+			_offscreenCamera.targetTexture = _offscreenTexture;
+			_sharedMaterial.mainTexture = _offscreenTexture;
+		}
+		
+		_offscreenCamera.orthographicSize = Mathf.Max(OffscreenSize, MinOffscreenSize);
 	}
 	
 	void OnWillRenderObject()
@@ -124,6 +158,7 @@
 		offPos.y = _offscreenCamera.transform.position.y;
 		_offscreenCamera.transform.position = offPos;
 		
+		ApplyOffscreenSettings();
 		_offscreenCamera.Render();
 		
 		Shader.SetGlobalVector("_WaterParams", new Vector4(Frequency, Amplitude, transform.localScale.y, _elapsedTime));
